The Excel import functions can only be queried one importer at a time or as a single yes/no for all sixteen together. A menu that wants to lay them out by area (stock, general ledger, receivables, payables, and debtor/creditor/member records) has to repeat the list of importers itself to decide whether a heading should appear. That copy can drift from the real rules and leave empty headings. Please make it possible to ask whether anything in each area is visible, with the overall Excel import answer always agreeing with the areas. Existing answers must not change.

IsImportFromExcelVisible answers one question: is there any Excel importer to show at all? It does so with a flat chain of sixteen calls joined by ||, from IsImportStockItemVisible through to IsImportMemberVisible. That is enough for a single parent entry. It says nothing about which area the visible importer belongs to, though, and the chain is the only place in this method where the importers are gathered. The grouping is already there in the order of the calls, stock first, then GL, AR, AP and finally debtor, creditor and member, but a caller has no way to ask about it.

The consequence falls on whoever lays out the import functions. To decide whether a receivables heading is worth drawing, a caller has to write out the four AR checks by hand, and likewise for the other areas. If an importer is added to the chain later, that hand-written list does not follow, and a heading disappears while its entry is available, or stays with nothing beneath it. The knowledge of which importers make up an area belongs next to the checks themselves.

I add five public checks, one per area: IsImportStockGroupVisible, IsImportGLGroupVisible, IsImportARGroupVisible, IsImportAPGroupVisible and IsImportContactGroupVisible. Each is an OR over its own importers. IsImportFromExcelVisible then becomes an OR over the five groups. That makes agreement structural: the overall answer is true exactly when at least one group is true, and an importer placed in a group reaches the parent entry without a second list to maintain.

I considered leaving the sixteen-call chain alone and putting the group checks beside it. That would touch less, but it would keep two lists of the same importers in one class, which is the drift I want to avoid. I also considered one method taking an area argument. Everything around these lines is a parameterless bool method named after what it shows, so an argument would bring in a new type for little gain and read differently from its neighbours.

Two examples show the difference. Suppose IsImportARPaymentVisible is the only importer returning true. Today IsImportFromExcelVisible runs down the chain and returns true, and the caller learns nothing more. Afterwards it still returns true, IsImportARGroupVisible returns true, and the other four groups return false, so only the receivables heading is drawn. Suppose instead that only IsImportMemberVisible is true: the overall answer is again true before and after, and the contact group alone reports true.

Order deserves some care because || stops at the first true operand. I keep the groups in the present sequence and the importers inside each group in the present sequence, so the checks run in the same order and stop at the same point as before. The existing comment says every importer requires ExpressEdition.Has to be false, so the overall answer is always false in that edition. Since each group is only an OR of those importers, the same holds for every group, and no edition or module condition needs to be restated or altered. I reword the comment so it covers the groups too, and the class summary so it describes the new layer between importers and parent entry.

The contact group needs its own note. The comment in IsImportDebtorVisible says the debtor, creditor and member imports skip the network user-type check that the GL, AR and AP importers apply. It would therefore be wrong to fold debtors into the AR group or creditors into the AP group: for a user who fails that check, a receivables heading could then appear only because of the debtor import. Keeping the three together lets each heading reflect importers with similar gating.

For callers this is purely additive. MainFunctionVisibility constructs File from a dbSetting and exposes it through its File property, so the new checks are reachable there with no further wiring. A test should make one importer visible at a time and assert that exactly its own group is true along with IsImportFromExcelVisible, then make none visible and assert that all six are false. Running the first part over all sixteen importers would catch one left out of its group, which is the main mistake this regrouping could introduce.

@@ -3,8 +3,9 @@
  * combines an access-right id passed to the inherited CanShow, module flags read from
  * myModuleController, and the inherited network user-type checks. The class declares no fields of
  * its own, so every call works its conditions out again from current state.
- * IsImportFromExcelVisible and ShowStockItemWithPOS are built from the smaller checks, so changing
- * one importer's rule also changes whether the parent entry shows.
+ * IsImportFromExcelVisible and ShowStockItemWithPOS are built from the smaller checks. The Excel
+ * importers are first gathered into group checks (stock, GL, AR, AP, contact), so changing one
+ * importer's rule also changes whether its group and the parent entry show.
  */
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Controller;
@@ -70,14 +71,18 @@
 
         public bool IsImportFromExcelVisible()
         {
-            // ORs sixteen importer checks with short-circuit evaluation, stopping at the first
-            // true one. Every one of them requires ExpressEdition.Has to be false, so in the
-            // express edition this method always returns false.
-            return IsImportStockItemVisible() || IsImportStockItemPriceBook() || IsImportMultiDimensionalPriceBookRule() || 
-                IsImportGLCashBookVisible() || IsImportGLJournalEntryVisible() || IsImportARInvoiceVisible() || 
-                IsImportARDNVisible() || IsImportARCNVisible() || IsImportARPaymentVisible() || IsImportAPInvoiceVisible() ||
-                IsImportAPDNVisible() || IsImportAPCNVisible() || IsImportAPPaymentVisible() ||
-                IsImportDebtorVisible() || IsImportCreditorVisible() || IsImportMemberVisible();
+            // ORs the five group checks, which together cover all sixteen importers, with
+            // short-circuit evaluation, stopping at the first true importer. Every importer
+            // requires ExpressEdition.Has to be false, so in the express edition this method and
+            // each group check always return false. A new importer belongs in one of the groups.
+            return IsImportStockGroupVisible() || IsImportGLGroupVisible() || IsImportARGroupVisible() ||
+                IsImportAPGroupVisible() || IsImportContactGroupVisible();
+        }
+
+        public bool IsImportStockGroupVisible()
+        {
+            // True when at least one stock item or price book import is visible.
+            return IsImportStockItemVisible() || IsImportStockItemPriceBook() || IsImportMultiDimensionalPriceBookRule();
         }
 
         public bool IsImportStockItemVisible()
@@ -100,6 +105,23 @@
             return CanShow("I_XL_IMPORT_MDPBR_SHOW") &&
                 (!myModuleController.ExpressEdition.Has) &&
                 myModuleController.MultiDimensionalPriceBook.Enable && IsStockNetworkUserType();
+        }
+
+        public bool IsImportGLGroupVisible()
+        {
+            return IsImportGLCashBookVisible() || IsImportGLJournalEntryVisible();
+        }
+
+        public bool IsImportARGroupVisible()
+        {
+            // Covers AR documents only. The debtor import is in IsImportContactGroupVisible.
+            return IsImportARInvoiceVisible() || IsImportARDNVisible() || IsImportARCNVisible() || IsImportARPaymentVisible();
+        }
+
+        public bool IsImportAPGroupVisible()
+        {
+            // Covers AP documents only. The creditor import is in IsImportContactGroupVisible.
+            return IsImportAPInvoiceVisible() || IsImportAPDNVisible() || IsImportAPCNVisible() || IsImportAPPaymentVisible();
         }
 
         public bool IsImportGLCashBookVisible()
@@ -182,6 +204,12 @@
             return CanShow("SYS_SEC_ALWAYS_LOGOUT") == false;
         }
 
+        public bool IsImportContactGroupVisible()
+        {
+            // Kept apart from the AR and AP groups because these imports are gated differently.
+            return IsImportDebtorVisible() || IsImportCreditorVisible() || IsImportMemberVisible();
+        }
+
         public bool IsImportDebtorVisible()
         {
             // The debtor, creditor and member imports skip the network user-type check that the
